Closing the report manager editor with Cancel, Escape or the window's close button silently throws away everything done in it: data source changes, report changes and report deletions. The dialog knows it holds changes but never says so, so one wrong click can cost a long editing session.

When the dialog is left without OK and there is something to lose, it should say what is pending and let the user apply it, discard it or go back to editing. Leaving with OK, leaving with nothing changed, and system shutdown or application exit must go through without a question.

The two button handlers do nothing but call Close, and the comment in the first says why: the buttons carry a DialogResult, and the caller tells OK from Cancel by that value. The form has an override for the closed event, which saves window settings, but nothing that runs while closing can still be stopped. Once Cancel is pressed, whatever was edited is gone without a word.

The need comes from what this dialog holds. It edits two collections and also gathers deletions, so a session can contain a fair amount of work. The information for a warning is already there: the form passes through a change flag for the data sources, another for the reports, and the list of deleted reports. None of it is consulted on the way out.

I want the question in OnFormClosing rather than in cancelButton_Click. A check in the button handler covers the button and whatever triggers it, but not the close box in the title bar, which reaches the form as a close message and never touches that handler. OnFormClosing is the one point every route passes through, and it can refuse the close through e.Cancel. The handlers can then stay as simple as they are.

What counts as pending has to agree with what the caller would act on. The designer that opens this dialog writes the data sources back when their flag is set, and handles the reports when their flag is set or the deletion list is non-null and non-empty. I use the same three conditions, so the dialog does not ask about something that would not be applied, nor stay quiet about something that would. The null case matters, so I fold null and empty into a single count of zero.

The question offers three answers instead of a plain "discard, yes or no". Someone who hits the close box by mistake after finishing the work most likely wants it applied, and making them go back to press OK is needless. Yes sets DialogResult to OK, which is how the caller already learns that the result is to be used, so nothing on the calling side needs a new case. No leaves the result alone, and for a modal form closed by the button or the close box that is Cancel. Any other answer sets e.Cancel, and Windows Forms then resets the dialog result and keeps the modal form open.

The obvious worry with closing events on a modal form is being asked twice, since the button assigns a DialogResult and the handler also calls Close. Windows Forms remembers that the closing event has run and was accepted, so the modal loop does not raise it again when it finishes the dialog. I therefore need no flag of my own to suppress a second question.

Some closes must not be held up. If the result is already OK, the user has decided, and asking would only be noise. If the reason is a Windows shutdown, the task manager or an application exit call, a message box would block something larger than this dialog, so the form lets go as it does today. That does mean pending edits are still lost in those cases, which I accept. I also respect a cancel that a FormClosing subscriber has already set: base.OnFormClosing runs first, and if e.Cancel is true afterwards I return without asking on top of it.

The message should say what is at stake, because the edits sit in two separate editors and the user may be looking at only one of them. I build a short summary with one line for data sources, one for the report list and one with the number of deletions. I give a count rather than names, because a number is enough to recognise the session and does not tie this form to how a report slot presents itself.

Take a session where two reports are deleted, the data sources are untouched and the report flag happens to be false. Today, pressing Cancel closes the dialog at once with a Cancel result. With the new check the count is 2, so the box appears with the line "- Reports deleted: 2". Yes closes with OK, No closes with Cancel, and the third button leaves the dialog open with the deletions still in the list.

Now take a session where the user only looks around: both flags are false and the deletion list is null. The count is 0, nothing is pending, and Cancel closes the dialog immediately, as it does now. The same session with OK does not even reach the pending check, because the OK result is tested first.

This relies on the flags staying false while the editors are merely being loaded. That is probably so, since the caller uses the same flags to decide whether to write anything back, but it still has to be checked in both editor controls. If loading did set one of them, the dialog would ask on every Cancel, and the right cure would be in that control and not in a workaround here.

The new texts are plain English strings in the class, with the form's own Text as the caption. The file imports a localization namespace, so the wording probably ought to join the translated resources at some point; I would rather leave that than guess at how ad hoc strings are looked up. The comment in the OK handler needs a correction too, because a close that starts as Cancel can now end as OK or not happen at all, and the header comment should mention the question.

A test should pin down the decision more than the box: OK never asks, a shutdown reason never asks, no changes never asks, and each of the three conditions alone is enough to ask. By hand I would go through the Cancel button and the close box with each of the three answers, confirm the question appears only once per attempt, and confirm that after going back to editing, OK still closes the dialog normally.

@@ -3,11 +3,13 @@
  * loads both editors, and every change to the data source list is copied into the report editor so
  * reports work against the current sources. After the dialog closes, the caller reads the edited
  * collections, deletions and change flags through the pass-through properties. Window settings and
- * the selected tab are restored on load and saved on close.
+ * the selected tab are restored on load and saved on close. Leaving the dialog without OK while
+ * edits are pending asks whether to apply them, discard them or go on editing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Text;
 using System.Windows.Forms;
 
 using GarteTo.Framework.Localization;
@@ -19,6 +21,11 @@
     /// <exclude />
 	internal partial class ReportManagerEditorForm : Form
 	{
+		// Asked when the dialog is left without OK while edits are pending; the placeholder takes
+		// the lines built by DescribePendingChanges.
+		private const string PendingChangesQuestion =
+			"The report manager has changes that are not applied yet:\r\n\r\n{0}\r\nApply them before closing?";
+
 		private ReportManager manager;
 
 		public ReportManagerEditorForm()
@@ -91,6 +98,45 @@
 			get { return reportSlotCollectionEditorControl1.IsReportSlotCollectionChange; }
 		}
 
+		private int DeletedReportCount
+		{
+			get
+			{
+				// The deletion list may be null as well as empty; both mean nothing was deleted.
+				List<ReportSlot> deleted = DeleteReports;
+				return deleted == null ? 0 : deleted.Count;
+			}
+		}
+
+		// True when the caller would have something to write back after OK.
+		private bool HasPendingChanges
+		{
+			get
+			{
+				return IsObjectPointerCollectionChange
+					|| IsReportSlotCollectionChange
+					|| DeletedReportCount > 0;
+			}
+		}
+
+		private string DescribePendingChanges()
+		{
+			StringBuilder summary = new StringBuilder();
+			if (IsObjectPointerCollectionChange)
+			{
+				summary.AppendLine("- Data sources were changed");
+			}
+			if (IsReportSlotCollectionChange)
+			{
+				summary.AppendLine("- The report list was changed");
+			}
+			if (DeletedReportCount > 0)
+			{
+				summary.AppendLine(string.Format("- Reports deleted: {0}", DeletedReportCount));
+			}
+			return summary.ToString();
+		}
+
 		private void UpdateControls(ReportManager manager)
 		{
 			reportSlotCollectionEditorControl1.Manager = manager;
@@ -100,13 +146,54 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Both buttons carry a DialogResult set in InitializeComponent, so the caller tells OK
-			// from Cancel by that value; these handlers only close.
+			// from Cancel by that value; these handlers only close. With edits pending, OnFormClosing
+			// may still turn a Cancel into an OK or keep the dialog open.
 			Close();
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private bool MustAskBeforeClosing(CloseReason reason)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				return false;
+			}
+			switch (reason)
+			{
+				// A question here would hold up the whole system or application.
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+					return false;
+			}
+			return HasPendingChanges;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || !MustAskBeforeClosing(e.CloseReason))
+			{
+				return;
+			}
+
+			string question = string.Format(PendingChangesQuestion, DescribePendingChanges());
+			switch (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// The caller applies the edits when it gets OK.
+					DialogResult = DialogResult.OK;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
